A local template tile can only be used with a mouse. Its overlay appears on hover, choosing needs a click, and deleting needs the right-click menu, so keyboard users cannot reach a tile at all. The overlay also disappears once the pointer moves from the tile onto its own menu, leaving it unclear which template is about to be deleted. Tiles should be reachable with Tab, chosen with Enter or Space and deleted with Delete, with the overlay visible while a tile has focus or its menu is open. Mouse selection, mouse deletion and their log entries must stay as they are.

The tile reacts to mouse events only. Mouse_Enter sets TextAndTabGrid and SelectGrid to Visible, Mouse_Leave sets both to Hidden, OnTemplateSelected takes a MouseButtonEventArgs, and the delete handler is a menu item click whose menu is opened by a right button press. A UserControl in WPF is neither focusable nor a tab stop by default, and the constructor does nothing about that after InitializeComponent. So a person without a mouse cannot land on a tile, let alone choose or delete it.

The second weakness comes from the same hover logic. When the right button opens the menu, the natural next move is to slide the pointer onto the delete item. That move takes the pointer off the tile, Mouse_Leave runs, and both grids go to Hidden unconditionally. Just when the user is deciding about a deletion, the tile stops showing which template the menu belongs to.

Both problems share a cause: overlay visibility is written directly by two event handlers, as if hover were the only reason to show it. Once focus and an open menu are reasons too, a handler that only knows about its own event cannot decide correctly. If I let a focus handler set Visible and left Mouse_Leave alone, a pointer passing over a focused tile would hide the overlay on its way out.

So I put the decision in one method, UpdateOverlay, which shows the grids if the pointer is inside, keyboard focus is within the tile, or the menu is open, and hides them otherwise. Every event that can alter one of those three conditions calls it. No handler then needs to know what the others think, and the order in which leave, open and focus events arrive stops mattering.

For the pointer I keep a small flag, _mouseInside, set by Mouse_Enter and cleared by Mouse_Leave, instead of reading IsMouseOver. The handlers are wired up in markup, probably on the control itself, but if they sit on an inner element the flag still follows exactly the events that drive the overlay today. That keeps pure hover behaviour identical: entering gives Visible, leaving gives Hidden when nothing else holds the overlay.

For the menu I subscribe to Opened and Closed in the constructor, after InitializeComponent, because the named menu does not exist before that. Setting IsOpen to true takes effect as a property value at once, so even if the pointer leaves before Opened is raised, UpdateOverlay already sees the menu as open. When it closes, IsOpen is false by the time Closed fires, and the overlay goes away unless the pointer is inside or focus is within. The menu is probably a ContextMenu; lambdas for the two handlers spare me from spelling out the delegate type.

Choosing and deleting need a second entry point each. Calling the mouse handlers from the key handler would mean inventing a MouseButtonEventArgs or passing null, which is ugly and misleading. I prefer to move the bodies into ChooseTemplate and RemoveTemplate and let the event handlers be thin. The Tag check, the logging and the callback then exist once per action, so keyboard and mouse cannot drift apart.

There is one trap in that move. The log entries take their last argument from MethodBase.GetCurrentMethod().Name, evaluated in the handler itself. If that expression moved along with the body, a mouse selection that is recorded today under OnTemplateSelected would start appearing under ChooseTemplate. So each entry point works out its own name and passes it in as caller. Mouse entries keep OnTemplateSelected and DeleteMenuItem_Click, and keyboard entries carry OnKeyDown, which usefully tells the two apart.

Take a tile whose Tag is "a1". Today Enter has no effect on it, because it cannot hold focus. With the new lines, tabbing to it makes both grids Visible, and Enter or Space logs the selection with OnKeyDown as the method name and calls _chosenHandler(this, "a1"), the same arguments a click produces. For the menu case, right-click that tile and move onto the delete item: today the grids become Hidden, whereas now they stay Visible until the menu closes.

The key handler needs some restraint. It ignores events that are already handled, that come from an element other than the tile, or that arrive with a modifier held, so combinations such as Ctrl+Delete stay free for the window. It marks the three keys as handled, because an unhandled Enter could also trigger a default button in the surrounding window. That holds for a tile without a Tag as well: the key is consumed, and ChooseTemplate returns before logging or calling anything, just as a click on such a tile does.

Auto-repeat matters most for Delete. If a removal shifts focus to another tile while the key is still down, each repeated key event would remove one more template. I therefore act only when IsRepeat is false, yet still mark the repeats as handled so they do not leak to the window. The same rule stops a held Enter from choosing the same template over and over.

Where focus goes after a keyboard deletion I leave alone. The tile does not remove itself; the handler does, and it may well ask for confirmation or rebuild the whole set. Moving focus beforehand would be wrong if the removal is refused, and moving it afterwards requires knowledge the tile does not have. If this proves awkward, the place to fix it is the window that owns the tiles.

Callers keep compiling. The template selection window builds each block with a chosen handler and a remove handler, and that constructor signature is untouched, as are the arguments the callbacks receive. What the window will notice is that its tiles join the tab order, and that one tile can show its overlay through focus while another shows it through hover. I find that acceptable, since both states are real. The comments that describe hover as the only trigger, and the menu as the way to reach deletion, need to be brought up to date too.

Tests should run on an STA thread with a real window, since focus needs one. They should pin that a tile can take focus, that Enter, Space and Delete each call the right callback once with the tile and its guid, and that a repeated or modified key calls nothing. A tile with no Tag should call neither callback. For the overlay, the telling cases are leaving with the pointer while focused, leaving while the menu is open, and closing the menu with the pointer outside and no focus, which must end in Hidden.

@@ -1,6 +1,8 @@
 /*
- * A tile for a locally stored template. It shows its overlay areas on hover, opens a menu on
- * right-click, and passes selection or deletion to callbacks given by its creator. The template's
+ * A tile for a locally stored template. It shows its overlay areas while the pointer is over it,
+ * while it has keyboard focus and while its menu is open. It opens the menu on right-click, and
+ * passes selection (click, Enter or Space) or deletion (menu item or Delete) to callbacks given by
+ * its creator. The template's
  * guid is the control's Tag turned into a string; with no Tag, neither callback runs. Each action
  * is logged first, but only when a Settings object was obtained, and the callbacks receive the
  * tile itself along with the guid.
@@ -28,6 +30,11 @@
         /// </summary>
         private TemplateChosenHandler   _chosenHandler; // 模板被选中的回调
         private TemplateRemoveHandler   _removeHandler; // 模板被删除的回调
+
+        /// <summary>
+        /// Set between Mouse_Enter and Mouse_Leave; one of the reasons to show the overlay.
+        /// </summary>
+        private bool _mouseInside;
         #endregion
         public LocalMarketBlock(
             TemplateChosenHandler chosenHandler,
@@ -40,6 +47,15 @@
             _settings = Settings.Instance("settings.ini");
 
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default, so the tile has to ask for it.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
+            // The pointer leaves the tile when it moves onto the menu, so the overlay also has to
+            // follow the menu's own state.
+            this.menu.Opened += (s, e) => this.UpdateOverlay();
+            this.menu.Closed += (s, e) => this.UpdateOverlay();
         }
 
         #region 实现
@@ -54,7 +70,7 @@
             MouseButtonEventArgs e)
         {
             // Opens the named menu directly on a right button press, which is how the delete item
-            // becomes reachable.
+            // becomes reachable by mouse. The Delete key does the same job without the menu.
             this.menu.IsOpen = true;
         }
 
@@ -67,8 +83,8 @@
             object sender, 
             MouseEventArgs e)
         {
-            this.TextAndTabGrid.Visibility = Visibility.Visible;
-            this.SelectGrid.Visibility = Visibility.Visible;
+            this._mouseInside = true;
+            this.UpdateOverlay();
         }
 
         /// <summary>
@@ -80,8 +96,22 @@
             object sender, 
             MouseEventArgs e)
         {
-            this.TextAndTabGrid.Visibility = Visibility.Hidden;
-            this.SelectGrid.Visibility = Visibility.Hidden;
+            this._mouseInside = false;
+            this.UpdateOverlay();
+        }
+
+        /// <summary>
+        /// 根据鼠标、键盘焦点和菜单的状态显示或隐藏浮层
+        /// </summary>
+        private void UpdateOverlay()
+        {
+            var active = this._mouseInside
+                || this.IsKeyboardFocusWithin
+                || this.menu.IsOpen;
+            var visibility = active ? Visibility.Visible : Visibility.Hidden;
+
+            this.TextAndTabGrid.Visibility = visibility;
+            this.SelectGrid.Visibility = visibility;
         }
 
         /// <summary>
@@ -92,6 +122,15 @@
         private void OnTemplateSelected(
             object sender, 
             MouseButtonEventArgs e)
+        {
+            this.ChooseTemplate(System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// 选中模板，鼠标和键盘共用
+        /// </summary>
+        /// <param name="caller">写入日志的方法名</param>
+        private void ChooseTemplate(string caller)
         {
             // Without a Tag there is no guid to report, so nothing is logged and the callback is
             // not called.
@@ -105,7 +144,7 @@
                 Logger.Instance().LogMarketWarning(
                     String.Format(@"模板[{0}]被选中", guid),
                     "LocalMarketBlock",
-                    System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    caller);
             }
 
             if (_chosenHandler != null)
@@ -123,6 +162,15 @@
         private void DeleteMenuItem_Click(
             object sender, 
             RoutedEventArgs e)
+        {
+            this.RemoveTemplate(System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// 请求删除模板，菜单和键盘共用
+        /// </summary>
+        /// <param name="caller">写入日志的方法名</param>
+        private void RemoveTemplate(string caller)
         {
             if (this.Tag == null)
             {
@@ -134,7 +182,7 @@
                 Logger.Instance().LogMarketWarning(
                     String.Format(@"模板[{0}]", guid),
                     "LocalMarketBlock",
-                    System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    caller);
             }
 
             if (_removeHandler != null)
@@ -143,6 +191,55 @@
                 _removeHandler(this, guid);
             }
         }
+
+        /// <summary>
+        /// 键盘焦点进入或离开控件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnIsKeyboardFocusWithinChanged(
+            DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            this.UpdateOverlay();
+        }
+
+        /// <summary>
+        /// 键盘操作: Enter/Space 选中模板, Delete 删除模板
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only plain keys pressed on the tile itself count.
+            if (e.Handled
+                || e.OriginalSource != this
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key acts once, but its repeats are still kept from the window.
+            var caller = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.ChooseTemplate(caller);
+                    }
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.RemoveTemplate(caller);
+                    }
+                    break;
+            }
+        }
         #endregion
 
     }
